The example program repeats the same shape for every mount step that first does something and then reports the state it left. The slew, Alt/Az slew, pulse guide and park steps are each written out as a block lambda that runs the call and then builds a return string. The "h / … deg" position text is spelled out twice, and the two optional numeric arguments are parsed by near-identical expressions. Each new step or argument copies one of these patterns again. The program should read as a flat list of steps, with exactly the same output, exit codes and order of mount calls as today.

Every step in `Main` goes through `Show`, which takes a `Func<object>`, prints `job + ": " + call()`, and on any exception prints the job with "refused:" and the message. For steps that only read a property this fits well and stays on one line. Four steps work differently: the coordinate slew, the Alt/Az slew, the north pulse guide, and set-park-then-park. Each has to perform a void mount call before it has anything to print, so each is written as a block lambda with braces, the call, and a `return` of a string. That takes five or six lines per step, and nearly all of it is scaffolding. The only parts that differ are the call and the text produced afterwards.

A second repetition is the position text. The "RA / Dec" step builds `mount.RightAscension + " h / " + mount.Declination + " deg"`, and the slew step builds the same expression after "now at ". If the two ever need to agree on a format, they have to be changed together by hand. The two optional arguments are also read by copies of one expression, `args.Length > n ? double.Parse(args[n], CultureInfo.InvariantCulture) : fallback`, differing only in index and fallback.

For the act-then-report steps, I want a second `Show` that takes the action and the function giving the state after it. I will implement it through the existing `Show`, by wrapping both in one `Func<object>` that runs the action and returns the result. The try/catch and the exact printed text then stay in one place. The action and the readout still run inside the same try as before, so a throw from either one prints the same "refused" line. The three-argument form cannot clash with the two-argument one at overload resolution. Lambdas like `() => mount.SlewToCoordinates(ra, dec)` bind to `Action` because the calls return void.

One alternative is to make the existing `Show` accept an optional action parameter. That would be a more awkward call shape, with a null default on every read-only step. Another is to keep the blocks and only shorten them, which leaves the duplication in place. A separate method with its own name would also work. But these steps are still "show a step", and the overload keeps the call sites reading like the rest of the list.

The position text becomes a small private method that takes the `MeadeTelescope` and returns the same concatenation. It reads `RightAscension` before `Declination`, as both current sites do, so the order of serial traffic does not change. The "RA / Dec" step prints it directly. The slew step prints "now at " followed by it. The text comes out character for character as before, including the current culture's rendering of the doubles, because the concatenation itself does not change.

The argument reader needs more care. Today the right ascension fallback is `mount.SiderealTime`, and the ternary evaluates it only when `args[2]` is missing. A helper taking a plain double fallback would read the sidereal time on every run, adding a mount command even when the user gave an RA. So the helper takes a `Func<double>` fallback and calls it only when the index is past the end of `args`. Declination passes `() => 45`. Parsing keeps `CultureInfo.InvariantCulture`. A malformed number still throws `FormatException` out of `Main`, outside any `Show`, as now. An exception from `SiderealTime` in the fallback also escapes uncaught, as it does today. The existing comment about the invariant culture and the meridian default stays true and stays put.

Set park followed by park becomes a two-statement action block, with the readout `"at park " + mount.AtPark` as the after-function. If `SetPark` throws, `Park` is still skipped and the line says "refused", as in the current block. The catalog step between pulse guide and park is a plain read, so it keeps its single-lambda form. I extend the comment above the steps slightly to say that steps which move the mount report the state they leave. That describes what the new call shape expresses without changing what the comment already claims.

Take "COM3 LX200GPS 5.5 30". Under the current lines, ra is 5.5 and dec is 30, and no sidereal time is read for the target. The slew line prints "Slew to 5.5 h / 30 deg: now at " followed by the position, or "Slew to 5.5 h / 30 deg: refused: " and the message if the mount objects. The new lines give the same values and the same two possible lines, because the fallbacks are never invoked and the wrapped lambda returns the same string. Now take "COM3 LX200GPS" with no coordinates. Today `SiderealTime` is read once for the "Sidereal time" step and once more for ra, and dec is 45. With the helper, the fallback function runs exactly once for ra, so the reads and their order match.

Nothing outside the file calls into `Program`, and every new member is private, so there are no compatibility concerns. `Main` keeps its signature, its early return of 1 when not connected, and its final `connect(false)` and return 0. The top usage comment still describes the arguments correctly. No new import is needed: `Action` and `Func` are in `System`, which is already imported, and `CultureInfo` is already used.

A test should capture console output against a stub mount and compare it byte for byte with today's output. It should cover a run with both coordinates, a run with neither, and a run where `SlewToCoordinates` throws, where the "refused" line must appear and the Alt/Az slew must still run. It should also check that, when `args[2]` is given, `SiderealTime` is read only by the "Sidereal time" step and not a second time for the target.

@@ -33,39 +33,28 @@
             Show("Driver", () => mount.driverName() + ", can park " + mount.CanPark + ", can pulse guide " + mount.CanPulseGuide
                 + ", tracking rates " + mount.TrackingRates.Count);
             Show("Alignment mode", () => mount.AlignmentMode);
-            Show("RA / Dec", () => mount.RightAscension + " h / " + mount.Declination + " deg");
+            Show("RA / Dec", () => Position(mount));
             Show("Alt / Az", () => mount.Altitude + " / " + mount.Azimuth + " deg");
             Show("Sidereal time", () => mount.SiderealTime + " h, UTC " + mount.UTCDate);
             Show("Site", () => mount.SiteLatitude + " / " + mount.SiteLongitude + " deg");
             // Both values parse with the invariant culture, so "5.5" reads the same on any locale;
             // by default the target sits on the meridian, at the current sidereal time, and at Dec
             // 45.
-            double ra = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : mount.SiderealTime;
-            double dec = args.Length > 3 ? double.Parse(args[3], CultureInfo.InvariantCulture) : 45;
+            double ra = Argument(args, 2, () => mount.SiderealTime);
+            double dec = Argument(args, 3, () => 45);
             // Every step runs through Show, so a refused step prints its message and the steps
-            // after it still run.
-            Show("Slew to " + ra + " h / " + dec + " deg", () =>
-            {
-                mount.SlewToCoordinates(ra, dec);
-                return "now at " + mount.RightAscension + " h / " + mount.Declination + " deg";
-            });
-            Show("Alt/Az slew to 180 / 45 deg", () =>
-            {
-                mount.SlewToAltAz(180, 45);
-                return "done";
-            });
-            Show("Pulse guide north 250 ms", () =>
-            {
-                mount.PulseGuide(GuideDirections.guideNorth, 250);
-                return "Dec now " + mount.Declination + " deg";
-            });
+            // after it still run; a step that moves the mount reports the state it leaves.
+            Show("Slew to " + ra + " h / " + dec + " deg", () => mount.SlewToCoordinates(ra, dec),
+                () => "now at " + Position(mount));
+            Show("Alt/Az slew to 180 / 45 deg", () => mount.SlewToAltAz(180, 45), () => "done");
+            Show("Pulse guide north 250 ms", () => mount.PulseGuide(GuideDirections.guideNorth, 250),
+                () => "Dec now " + mount.Declination + " deg");
             Show("Catalog M 31", () => mount.Test("M", "31") + " (target RA)");
             Show("Set park, park", () =>
             {
                 mount.SetPark();
                 mount.Park();
-                return "at park " + mount.AtPark;
-            });
+            }, () => "at park " + mount.AtPark);
             // The type test passes for MeadeGEMTelescope and any class deriving from it.
             if (mount is MeadeGEMTelescope)
             {
@@ -90,5 +79,35 @@
                 Console.WriteLine(job + ": refused: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the action, then prints the state it left, or the message of what either threw, and
+        /// goes on.
+        /// </summary>
+        private static void Show(string job, Action act, Func<object> after)
+        {
+            Show(job, () =>
+            {
+                act();
+                return after();
+            });
+        }
+
+        /// <summary>
+        /// The mount's position as the steps print it, in hours and degrees.
+        /// </summary>
+        private static string Position(MeadeTelescope mount)
+        {
+            return mount.RightAscension + " h / " + mount.Declination + " deg";
+        }
+
+        /// <summary>
+        /// Reads the argument at the index with the invariant culture, or asks for the fallback
+        /// only when the argument is not given.
+        /// </summary>
+        private static double Argument(string[] args, int index, Func<double> fallback)
+        {
+            return args.Length > index ? double.Parse(args[index], CultureInfo.InvariantCulture) : fallback();
+        }
     }
 }
